The switched-platform test means to prove two things it cannot actually catch. The pathless platform's position is checked only after the first Switch, when both platforms are switched off, so a pathless platform that jumped while on would still pass. The section restart is checked by reading the platform back at the origin without first showing that it had left the origin, so a restart that did nothing would also pass. Both checks should run at moments when a failure is possible: while the pathless platform is on, and mid-leg before the restart.

The switched test builds two platforms that both listen to Switch. One has a path with nodes at 0 and 4. The other, pathless, has no nodes, so its m_MovingPath stays null, and it is moved to z 6. The helper's comment says the switched test expects the pathless platform never to move. The test checks this exactly once, with Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position), and that check comes right after the first Switch event and a 150-frame turn.

The comment around that check says the first Switch turns the platform off, so the turn moves neither platform. Both platforms listen to the same event, though, so that Switch turns the pathless one off as well. At the only moment its position is read, it could not move even if the pathless case were broken. The turns in which it is actually on are the first turn, the turn after the second Switch, the turn the restart interrupts, and the turn after the restart, and none of them look at it. So the pathless case is effectively untested.

The restart section has the same flaw. The test starts a turn, runs 60 frames, restarts the section and asserts the platform's transform is at Vector3.zero. Nothing shows the platform had left zero by then. The cube's GridPosition check is more useful, because earlier in the test the grid position already reads (2, 0, 0) at turn start. But the transform check would also pass if the restart never touched the platform, for example if the turn had not started moving it yet.

The fix is to put checks where they can fail. I add a pathless position check after the first leg, while both platforms are on. I add another after the return leg that follows the second Switch, once more right after the restart, and once after the final leg. I keep the existing check in the off turn, because dropping a check is not what this needs, and I reword its comment so it no longer presents that check as the evidence. After Host.Run(60) and before the restart, I assert that the platform is partway along and that the cube's grid position reads (2, 0, 0). That makes the later zero checks mean "undone" and not "never happened". I also stretch the file's header comment to mention the pathless platform, since the test now really covers it.

For the mid-leg position I use a range and not an exact value. The third test measures an 8 m leg over 240 frames and accelerates and brakes symmetrically over the first and last quarters. So a 4 m leg probably lasts about 120 frames, and at 60 frames the platform should be near x = 2. Turn start may cost a frame, so I assert x in 1.5 to 2.5. Under the present lines, a restart that left the platform alone while it was still at zero would pass. Under the new lines, that case fails at the mid-leg check if the platform has not moved, or at the restart check if it has moved and was not reset. The grid position check reuses what the first turn already establishes: at turn start the cube reads the midpoint (2, 0, 0) between 0 and 4.

I considered reading the pathless platform's child cube GridPosition instead of its transform. The pathless platform is moved to z 6 inside the Load lambda after its cube is built, though, and whether GridPosition picks that up depends on when the cube reads its transform. The transform position is what the existing check already uses, so I stay with it.

The edge case worth thinking about is the restart itself. It puts the pathed platform back on its first node, and with a null path there is no first node. The right outcome is that the pathless platform stays at (0, 0, 6). It probably already does, given the test's stated expectation, but that is exactly the null-path branch a reset routine tends to mishandle. So I check it immediately after RestartSection and again after the next turn.

In the first turn, under the present lines a pathless platform that drifted to any other position during the on turn would go unnoticed, and the test would pass. With the new check after the rider assertions, it fails there with the expected (0, 0, 6) and the actual position.

@@ -1,6 +1,7 @@
 /*
  * Tests MovingPlatform in built levels. A switched platform moves one leg per turn, waits for a
- * moving rider and returns to its first node on a section restart. Another platform moves as soon
+ * moving rider and returns to its first node on a section restart, while a pathless one switched
+ * with it stays where it was placed through every turn and the restart. Another platform moves as soon
  * as its event arrives, and a third test samples the speed curve of one leg. Platform builds a
  * platform with a child cube, an EventListener for one event and a LaserPathMonitor, plus a
  * PathRoot with a node at each x given. Ripples counts the water material's impact slots that are
@@ -82,9 +83,14 @@
         // The rider is carried and stays on the platform's cube.
         Assert.Equal(new Vector3(4, 1, 0), player.transform.position);
         Assert.Equal(cube, NavigationCube.GetCubeFaceOwningEntity(player.gameObject).Cube);
+        // Both platforms are on in this first turn; the pathless one has no leg to run and stays
+        // where it was placed.
+        Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position);
 
-        // The first Switch turns the platform off, so a 150-frame turn moves neither platform. The
-        // second turns it back on, and the next leg returns it to the origin.
+        // The first Switch turns both platforms off, so a 150-frame turn moves neither of them; the
+        // pathless check here only confirms the off state. The second Switch turns both back on,
+        // the next leg returns the platform to the origin, and the pathless one must again stay put
+        // while it is on.
         EventManager.Instance.SendEvent("Switch");
         TurnManager.Instance.StartTurn();
         Host.Run(150);
@@ -94,9 +100,15 @@
         TurnManager.Instance.StartTurn();
         RunUntil(() => !TurnManager.Instance.IsActionPhase);
         Assert.Equal(Vector3.zero, platform.transform.position);
+        Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position);
 
         TurnManager.Instance.StartTurn();
         Host.Run(60);
+        // Halfway through the leg from 0 to 4 the platform is near 2 and its cube's grid position
+        // reads 2 on x, so the restart below has a move to undo.
+        Assert.InRange(platform.transform.position.x, 1.5f, 2.5f);
+        Assert.Equal(new Vector3(2, 0, 0), cube.GridPosition);
+        Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position);
         // Restarting the section mid-turn puts the platform and its cube back on the first node.
         // The player goes to its start, off the platform's cube, and the next turn moves the
         // platform to 4 again.
@@ -105,9 +117,12 @@
         Assert.Equal(Vector3.zero, cube.GridPosition);
         Assert.Equal(new Vector3(0, 1, -2), player.transform.position);
         Assert.NotEqual(cube, NavigationCube.GetCubeFaceOwningEntity(player.gameObject).Cube);
+        // With no first node to return to, the pathless platform keeps its place through the restart.
+        Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position);
         TurnManager.Instance.StartTurn();
         RunUntil(() => !TurnManager.Instance.IsActionPhase);
         Assert.Equal(new Vector3(4, 0, 0), platform.transform.position);
+        Assert.Equal(new Vector3(0, 0, 6), pathless.transform.position);
     }
 
     [Fact]
